The menu always scrolls an element into view when it grows taller, which can also move a scrolling page around the menu. Hosts that manage their own scroll position need a bindable way to switch this off per menu. Menus that don't opt out must scroll exactly as today.

adornedCtrl_SizeChanged calls BringIntoView on its sender whenever the height changes and the new height is greater than the previous one. Nothing else is consulted, so a host has no say in it. BringIntoView raises a request that bubbles up the visual tree, so a scroll viewer outside the control may respond as well as one inside it. That suits a menu that owns its area, but it is awkward on a page that keeps its own scroll position.

I want a dependency property, ScrollOnGrow, next to SubMenuTemplateProperty and registered the same way, because a host can then set it in markup or bind it like the template. The default is true, so a menu that says nothing keeps scrolling. A host could instead intercept the bubbling request, but it would have to tell this menu's requests from everyone else's. A flag on each element would be finer than needed: the handler is an instance method, so one value per control is within easy reach.

Take an element going from height 40 to 160. Today it is brought into view; with ScrollOnGrow left at true it still is, and with false the handler does nothing. Going from 160 to 40 scrolls in neither case, since the growth comparison stays. A first layout from 0 to 40 also counts as growth, so today it scrolls too, and false suppresses that as well. A width-only change never passes the HeightChanged check.

The value is read on each size change, so no change callback is needed: switching it at runtime affects the next growth and does not scroll retroactively. The summary on the handler and the sentence about growing elements in the header comment both need the new condition. A test should pin the default of true, a scroll request on growth with the default, none on growth with false, and none on shrinking under either value.

@@ -4,7 +4,7 @@
  * IsExpanded, mark which item containers are shown expanded. Each selection change, and each
  * container that collapses, reruns a pass that expands selected containers only where no expanded
  * container already starts at the same vertical offset in the list. Deselected containers lose the
- * flag, and elements that grow taller are scrolled into view.
+ * flag, and elements that grow taller are scrolled into view unless ScrollOnGrow is false.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,19 @@
         public static readonly DependencyProperty SubMenuTemplateProperty = DependencyProperty.Register(
             "SubMenuTemplate", typeof(DataTemplate), typeof(MenuControl), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Whether an element that grows taller is scrolled into view. True by default; set it to
+        /// false when the host manages the scroll position itself.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnGrowProperty = DependencyProperty.Register(
+            "ScrollOnGrow", typeof(bool), typeof(MenuControl), new FrameworkPropertyMetadata(true));
+
+        public bool ScrollOnGrow
+        {
+            set { SetValue(ScrollOnGrowProperty, value); }
+            get { return (bool)GetValue(ScrollOnGrowProperty); }
+        }
+
         
         public DataTemplate MainButtonTemplate
         {
@@ -231,11 +244,12 @@
         #endregion
 
         /// <summary>
-        /// Only growth triggers scrolling; a shrinking element stays where it is.
+        /// Only growth triggers scrolling, and only while ScrollOnGrow is true; a shrinking element
+        /// stays where it is.
         /// </summary>
         private void adornedCtrl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.HeightChanged)
+            if (ScrollOnGrow && e.HeightChanged)
             {
                 if (e.PreviousSize.Height < e.NewSize.Height)
                     (sender as FrameworkElement)?.BringIntoView(); // make visible if height is raised
